The picked items form (type DORBEFEN_POPIF) skips rescaling "pitRct" on the first resize after load, but the handler remembers this once for all open forms of the type. When a second form opens, a resize of the first can use up the skip. The first form's rectangle then keeps its old size, and the new form is rescaled during its own opening. Each open form should skip exactly its own first resize and rescale on every later one, whatever other forms of this type do. Default sizes and the 275 by 740 fallback must stay as they are.

The resize logic hangs on two members of the handler: `isFormResizedForInitialization` and `rectangleResizer`. The constructor sets the flag to true, `OnFormLoadAfter` sets it to true again, and `OnFormResizeAfter` rescales "pitRct" only when the flag is false, then sets it to false on every call. With a single form that works: load arms the skip, the next resize uses it up, and the one after that rescales.

The cause of the trouble is that neither member knows which form it belongs to, although both event methods receive `FormUID`. One handler object probably serves every open form of this type, because the state lives on the instance and has to survive from the load event to the resize event. So the flag really means "some form of this type has loaded and no resize has arrived since", which is not the question `OnFormResizeAfter` needs answered.

Take two forms with the UIDs F_10 and F_11. F_10 has loaded and had its first resize, so the flag is false. F_11 loads and the flag becomes true. If the next resize event belongs to F_10, the present code skips it, leaves F_10's "pitRct" at its old size and sets the flag to false. F_11's own first resize then finds false and rescales, which is exactly what the flag is meant to prevent. With state per form, F_10's entry is already past its first resize, so F_10 rescales. F_11's entry is still pending, so its first resize is skipped.

There is a weaker spot in the same logic. The constructor arms the flag so that a resize arriving before load is ignored, but only one such event is covered. If two resizes come before the first load, the second passes the check and calls `Resize` on `rectangleResizer`, which at that point has probably never been assigned. An early resize for a second form is not covered at all, because the flag is already false by then and the resizer from the first form's load gets used.

I want a small state object per form, held in a dictionary keyed by `FormUID`. It carries the form's `RectangleResizer` and a flag that starts as true. A set of UIDs that are past their first resize would be enough for the skip alone, but it would leave the resizer as a shared member that can still be missing when a resize comes early. Keeping both together means that any form with a state also has a resizer. It also matches today's behaviour of building a new resizer on each load, so I need no assumption about whether `RectangleResizer` keeps anything between calls.

The size lookup has to be reachable from two places now, because load creates a state and a resize may have to create one too. I move it into one private method that returns a complete state. The rules inside it do not change: both sizes come from the same XML file with the same prefix, and a zero in either one or any exception gives 275 by 740. For example, a height of 300 with a width of 0 gives 275 and 740 both before and after, not 300 and 740. Falling back per dimension might be nicer, but it is a different question and would change results.

`OnFormLoadAfter` always stores a new state, even if one exists for that UID. This keeps the present sequence in which a resize before load is skipped and the first one after load is skipped as well. It also means that if the application reuses a UID, the new form does not inherit an entry left behind by an older one. In `OnFormResizeAfter` I read the pending flag and clear it before the check, so it is still cleared on every call, including one where `BeforeAction` is true.

The entry is dropped in `OnFormCloseBefore`, next to the reset of `PickOrderFormUid` and `RequiredItemLineNo`, so the dictionary does not grow as forms are opened and closed. Those two resets stay as they are. Since this event runs before the close, a close that something else refuses would leave an open form without a state. In that case the next resize creates a new state and is skipped, and the following ones rescale as usual. One missed rescale after a refused close is a small price, and the form never ends up without a resizer.

The constructor contains nothing but the flag assignment, so it can go. The class still has a public parameterless constructor by default, and whatever creates handlers is unaffected. `isFormResizedForInitialization` and `rectangleResizer` are not declared in this class, so they probably come from `ApplicationItemEvent`, and I leave them alone there. It still has to be checked that the base class does not read them for this handler. The comment at the top of the file names the old flag and needs to describe the state per form instead.

A test should load F_10, send it one resize and expect no rescale, then load F_11 and send F_10 another resize, which must rescale. F_11's first resize must then be skipped and its second must rescale. Further cases should send two resizes before load, where the second must find a resizer, and close and reload the same UID, where the first resize is skipped again. The fallback needs one case with a zero size and one where the lookup throws, both expecting 275 by 740.

@@ -1,9 +1,9 @@
 /*
  * Handles SAPbouiCOM events for the pick order picked items form type. The close button closes the
- * form, and closing it clears static pick order state on the form class. On load, a
- * RectangleResizer is built from default sizes read from the form's XML. The
- * isFormResizedForInitialization flag then makes the first resize event after construction or load
- * skip rescaling "pitRct". HandleEvent limits dispatch to this form type.
+ * form, and closing it clears static pick order state on the form class. Each open form has its
+ * own resize state, keyed by form UID: a RectangleResizer built from default sizes read from the
+ * form's XML, and a flag that makes the form's first resize event skip rescaling "pitRct".
+ * HandleEvent limits dispatch to this form type.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -14,17 +14,28 @@
 using CylaLia.ProcessForce.UI.Services;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderPickedItems
 {
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
-        public PickOrderPickedItemsEventHandler()
+        // Keyed by form UID, so that open forms of this type do not affect each other's resizing.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
+        private class FormResizeState
         {
+            public readonly RectangleResizer Resizer;
+
             // Starts true so the first resize event, fired while the form is first shown, is
             // skipped.
-            isFormResizedForInitialization = true;
+            public bool IsInitialResizePending = true;
+
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+            }
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -47,9 +58,19 @@
             // on the handler instance.
             Forms.Custom.PickOrderPickedItems.PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             Forms.Custom.PickOrderPickedItems.PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            // If the form stays open after all, its next resize event creates a new state.
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // Always a new state, so the resize caused by loading is skipped even if an earlier
+            // event, or an earlier form with the same UID, has already left a state here.
+            resizeStates[FormUID] = CreateResizeState();
+        }
+
+        private static FormResizeState CreateResizeState()
         {
             int defaultHeight, defaultWidth;
             try
@@ -59,33 +80,41 @@
                 defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
                 defaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(275, 740);
+                    return new FormResizeState(new RectangleResizer(275, 740));
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new FormResizeState(new RectangleResizer(defaultHeight, defaultWidth));
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(275, 740);
+                return new FormResizeState(new RectangleResizer(275, 740));
             }
-
-            // Set again so the resize caused by loading is skipped too.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The flag is cleared on every call, so only one event is skipped. Example: load sets
-            // it true, the next resize skips and clears it, and a later resize rescales.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // A resize event can arrive before the load event has stored a state.
+                state = CreateResizeState();
+                resizeStates.Add(FormUID, state);
+            }
+
+            // The flag is cleared on every call, so only one event per form is skipped. Example:
+            // load sets it true, the form's next resize skips and clears it, and a later resize of
+            // the same form rescales.
+            bool isInitialResize = state.IsInitialResizePending;
+            state.IsInitialResizePending = false;
+
+            if (!itemEvent.BeforeAction && !isInitialResize)
             {
                 Form form = itemEvent.CurrentForm;
                 string[] itemsToResize = new string[] {
                     "pitRct"
                 };
 
-                rectangleResizer.Resize(form, itemsToResize);
+                state.Resizer.Resize(form, itemsToResize);
             }
-            isFormResizedForInitialization = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
